Loading the font resources leaves no diagnostic trace. When text comes out at the wrong size or in the wrong typeface, nothing records which scale factor the device reported, which platform's values were chosen, or what was stored under each key. A missing device info provider shows up only as a bare null reference failure, and an unsupported platform silently gets the iOS values. We want the log to answer these questions, with warnings for a scale factor that is zero, negative or not a number. Stored values, fallbacks and failures must stay as they are.

Load derives everything from two inputs, the font scale factor and the runtime platform, and records neither. The factor is obtained in one chained expression, Locator.Current.GetService followed directly by GetFontScaleFactor, and is then multiplied into every size. If the result looks wrong on a device, the factor has to be worked back from a stored size or caught by attaching a debugger at the moment of loading. The existing comment makes this worse in practice: the scale is read once, so by the time someone notices odd text, the device setting may already differ from what was used.

There are three distinct blind spots. The first is the missing registration: GetService yields null and the chained call throws a null reference exception that never mentions IDeviceInfoProvider. The second is a bad factor. With 0, FontNormalSize becomes 16.0 × 0 = 0 and so does every other size, and all of it is stored without complaint. The third is the platform fallback, where anything other than iOS or Android receives the iOS value, including a bare font name that may not resolve there.

For the output I use Splat's own logging, since this class already depends on Splat for the locator. Marking FontStyle with IEnableLogger is enough to make this.Log() available, and the marker has no members to implement. System.Diagnostics.Debug would also work, but its calls vanish from builds without the DEBUG symbol, and it has no levels to separate routine detail from warnings. Log() itself resolves a log manager through the locator. Splat registers one by default, but if the application swaps in its own resolver, it still has to be checked that the manager is registered there too.

For the missing provider I split the chained expression, test the result for null and log an error that names IDeviceInfoProvider. I considered throwing a descriptive InvalidOperationException instead, which would read better in a crash report, but it would change the exception type that Load produces. The need is diagnostic, so the call still goes ahead on the null reference and fails exactly as it does today, with the explanation now sitting just before it in the log. The comment above the call has to mention the logging as well.

The platform warning could go in the fallback branch of GetValueOnPlatform, but that method runs once for each of the eleven keys, so a single unsupported platform would yield eleven identical warnings. It is better checked once, next to the scale factor. I gather both checks in LogFontInputs, called right after the factor is read and before any resource is stored. It writes one informational line with the platform and factor, then a warning for each input that looks suspicious.

The factor check is written as !(scaleFactor > 0) rather than scaleFactor <= 0. Ordering comparisons with NaN are always false, so the second form would let NaN through, while the negated form catches zero, negatives and NaN together. I don't clamp or replace a bad factor: choosing a substitute would alter the stored sizes, which is a separate decision. I also set no upper limit, because a large accessibility scale is legitimate and I have no basis for drawing a line.

For the individual values, a small PutFont method logs the key and value at debug level and then calls Resources.Put. The order matters: if storing a key throws, the last debug line names the key being stored. Its value parameter is object, the type GetValueOnPlatform already returns, so a boxed double passes through untouched. That matters because the calendar control casts FontLargeSize straight to double, and the button, entry and label styles read these keys from the application resources.

Take a factor of 1.25 on Android. Today FontTinySize is stored as 12.5 and FontNormalSize as 20, silently. Afterwards the same numbers are stored, preceded by one informational line giving Android and 1.25, and by a debug line for each key. With a factor of 0, every size is still 0, but a warning now says so. On UWP, the bold key still gets the iOS name, along with one warning naming the platform.

A test should register a recording logger and a fake provider, then pin a few things. A factor of 1.25 gives no warnings and unchanged sizes. Factors of 0, -1 and NaN each give exactly one scale warning on a supported platform. With no provider registered, an error naming IDeviceInfoProvider appears and the null reference exception still escapes. I'd avoid matching whole messages with fractional numbers in them, because interpolation follows the current culture and 12.5 may be written with a comma.

@@ -2,7 +2,8 @@
  * Registers font family names and a set of font sizes as application resources, keyed by the
  * public static strings. Load first reads a font scale factor from the Splat service locator. It
  * then picks a per-platform value for each key through GetValueOnPlatform and passes it to
- * Resources.Put.
+ * Resources.Put. The inputs and each stored value are logged through Splat, with warnings for a
+ * scale factor that is not positive and for a platform without values of its own.
  */
 using Splat;
 using ZennoVex.Extensions;
@@ -12,7 +13,7 @@
 
 namespace ZennoVex.Styles
 {
-    public class FontStyle : BaseStyle
+    public class FontStyle : BaseStyle, IEnableLogger
     {
         public static string FontFamilyBold = "FontFamilyBold";
 
@@ -41,24 +42,51 @@
             // The scale is read once, at load time, so later changes to the device setting do not
             // resize these fonts. For example, a factor of 1.25 makes FontNormalSize 16 × 1.25 =
             // 20. An IDeviceInfoProvider must already be registered; otherwise GetService yields
-            // null and this call throws.
-            var scaleFactor = Locator.Current.GetService<IDeviceInfoProvider>().GetFontScaleFactor();
+            // null, which is logged before the call on it throws.
+            var deviceInfoProvider = Locator.Current.GetService<IDeviceInfoProvider>();
+            if (deviceInfoProvider == null)
+            {
+                this.Log().Error("No IDeviceInfoProvider is registered, so the font scale factor cannot be read");
+            }
+            var scaleFactor = deviceInfoProvider.GetFontScaleFactor();
+            LogFontInputs(scaleFactor);
             // iOS takes the font's PostScript name, while Android takes the "file.otf#Name" asset
             // form that Xamarin.Forms expects there.
-            Resources.Put(FontFamilyBold, GetValueOnPlatform("SourceSansPro-Bold", "SourceSansPro-Bold.otf#SourceSansPro-Bold"));
-            Resources.Put(FontFamilyMain, GetValueOnPlatform("SourceSansPro-Regular", "SourceSansPro-Regular.otf#SourceSansPro-Regular"));
-            Resources.Put(FontFamilyMainSemibold, GetValueOnPlatform("SourceSansPro-Semibold", "SourceSansPro-Semibold.otf#SourceSansPro-Semibold"));
-            Resources.Put(FontFamilyMainLight, GetValueOnPlatform("SourceSansPro-Light", "SourceSansPro-Light.otf#SourceSansPro-Light"));
+            PutFont(FontFamilyBold, GetValueOnPlatform("SourceSansPro-Bold", "SourceSansPro-Bold.otf#SourceSansPro-Bold"));
+            PutFont(FontFamilyMain, GetValueOnPlatform("SourceSansPro-Regular", "SourceSansPro-Regular.otf#SourceSansPro-Regular"));
+            PutFont(FontFamilyMainSemibold, GetValueOnPlatform("SourceSansPro-Semibold", "SourceSansPro-Semibold.otf#SourceSansPro-Semibold"));
+            PutFont(FontFamilyMainLight, GetValueOnPlatform("SourceSansPro-Light", "SourceSansPro-Light.otf#SourceSansPro-Light"));
 
             // Both platform arguments are the same here, so sizes differ only by scaleFactor. The
             // values are stored as boxed doubles.
-            Resources.Put(FontTinySize, GetValueOnPlatform(10.0 * scaleFactor, 10.0 * scaleFactor));
-            Resources.Put(FontSmallSize, GetValueOnPlatform(12.0 * scaleFactor, 12.0 * scaleFactor));
-            Resources.Put(FontMediumSize, GetValueOnPlatform(14.0 * scaleFactor, 14.0 * scaleFactor));
-            Resources.Put(FontNormalSize, GetValueOnPlatform(16.0 * scaleFactor, 16.0 * scaleFactor));
-            Resources.Put(FontBigSize, GetValueOnPlatform(18.0 * scaleFactor, 18.0 * scaleFactor));
-            Resources.Put(FontBiggerSize, GetValueOnPlatform(20.0 * scaleFactor, 20.0 * scaleFactor));
-            Resources.Put(FontLargeSize, GetValueOnPlatform(24.0 * scaleFactor, 24.0 * scaleFactor));
+            PutFont(FontTinySize, GetValueOnPlatform(10.0 * scaleFactor, 10.0 * scaleFactor));
+            PutFont(FontSmallSize, GetValueOnPlatform(12.0 * scaleFactor, 12.0 * scaleFactor));
+            PutFont(FontMediumSize, GetValueOnPlatform(14.0 * scaleFactor, 14.0 * scaleFactor));
+            PutFont(FontNormalSize, GetValueOnPlatform(16.0 * scaleFactor, 16.0 * scaleFactor));
+            PutFont(FontBigSize, GetValueOnPlatform(18.0 * scaleFactor, 18.0 * scaleFactor));
+            PutFont(FontBiggerSize, GetValueOnPlatform(20.0 * scaleFactor, 20.0 * scaleFactor));
+            PutFont(FontLargeSize, GetValueOnPlatform(24.0 * scaleFactor, 24.0 * scaleFactor));
+        }
+
+        private void LogFontInputs(double scaleFactor)
+        {
+            this.Log().Info($"Loading fonts for {Device.RuntimePlatform} with scale factor {scaleFactor}");
+            // Negated so that NaN is reported too.
+            if (!(scaleFactor > 0))
+            {
+                this.Log().Warn($"Font scale factor {scaleFactor} is not positive, font sizes will be unusable");
+            }
+            if (Device.RuntimePlatform != Device.iOS && Device.RuntimePlatform != Device.Android)
+            {
+                this.Log().Warn($"No font values for platform {Device.RuntimePlatform}, using the iOS ones");
+            }
+        }
+
+        // Logs before storing, so that a failing Put is preceded by its key.
+        private void PutFont(string key, object value)
+        {
+            this.Log().Debug($"Font resource {key} = {value}");
+            Resources.Put(key, value);
         }
 
         /// <summary>
